When the HVAC detail view shows wrong settings or schedule values, there is no trace of what Update decoded. A null or empty buffer is also dropped with no sign at all. Debug builds should record both cases, so a bad buffer can be told apart from bad binding.

Update has two silent paths today. A null buffer or a zero-length buffer hits a bare return. Every earlier value stays in place and no notification is raised. The view then keeps showing old data, and nothing says an update was skipped. When a buffer is decoded, the step settings, the seven start/stop/enable slots and the Schedule_Enable flag are written straight into fields and arrays. The only outward sign is the single empty-name OnPropertyChanged. The day values have no setters, so there is nowhere else to hook in and watch them change. If a checkbox or time combo looks wrong, nobody can tell whether the buffer held that value or the form mapped it badly.

I want a trace in Debug builds only, so I use System.Diagnostics.Debug.WriteLine. It is in the standard library, and release builds drop the calls, so runtime behaviour and the notification order stay the same. I considered tracing inside the loop as each slot is read. Printing after Schedule_Enable is set is cleaner: the summary then shows the final state bindings will see, one line for the settings and one line per day. I also considered raising a notification on the early-return paths. That would change what listeners receive, which this task does not ask for.

The early returns keep their behaviour and only gain a trace line. Their comment still holds, but I note the trace there. The summary includes data.Length, because the comment on Update says shorter buffers are not checked. Having the length next to the decoded values helps spot a truncated frame. I do not try to work out how CalAddress maps an address to an offset. A test can only check that Update still sets the same values and raises the same single notification.

Examples: with a null buffer, Update today returns silently. Afterwards it writes "Update: null buffer ignored" and the values still stay as they were. With a buffer whose Wednesday enable word is 2, _scheduleEnable[3] becomes true as before. The trace now also shows "day 3 ... enable=True" next to that day's start and stop values.

@@ -5,6 +5,7 @@
  * parallel seven-slot arrays indexed from Sunday as 0, and read-only day properties expose them.
  * Within this class, the output flags are only ever set back to false by Init.
  */
+using System.Diagnostics;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -83,9 +84,17 @@
         public void Update(byte[] data)
         {
             // A null or empty buffer leaves every earlier value in place and raises no
-            // notification.
-            if (data == null) return;
-            if (data.Length == 0) return;
+            // notification; only a debug trace records that the update was skipped.
+            if (data == null)
+            {
+                Debug.WriteLine("DV_HVACDDC478_PellaRix_C3H2SF2_V100Model.Update: null buffer ignored");
+                return;
+            }
+            if (data.Length == 0)
+            {
+                Debug.WriteLine("DV_HVACDDC478_PellaRix_C3H2SF2_V100Model.Update: empty buffer ignored");
+                return;
+            }
 
             SettingOS_CoolingStep_Numeric = CalAddress.mGetConverterAddrToInt16(data, 0x10D);
             SettingOS_HeatingStep_Numeric = CalAddress.mGetConverterAddrToInt16(data, 0x10F);
@@ -103,6 +112,15 @@
             // This global flag is stored apart from the per-day enables and is not combined with
             // them here.
             Schedule_Enable = CalAddress.mGetConverterAddrToInt16(data, 0x16E) != 0;
+
+            // Trace the decoded state so a wrong view can be traced back to the buffer.
+            Debug.WriteLine(string.Format("DV_HVACDDC478_PellaRix_C3H2SF2_V100Model.Update: length={0} cooling={1} heating={2} humi={3} scheduleEnable={4}",
+                data.Length, SettingOS_CoolingStep_Numeric, SettingOS_HeatingStep_Numeric, SettingOS_HumiStep_Numeric, Schedule_Enable));
+            for (int i = 0; i < DAY_COUNT; i++)
+            {
+                Debug.WriteLine(string.Format("DV_HVACDDC478_PellaRix_C3H2SF2_V100Model.Update: day {0} start={1} stop={2} enable={3}",
+                    i, _scheduleStart[i], _scheduleStop[i], _scheduleEnable[i]));
+            }
 
             // One notification with an empty name stands in for one per property, because the day
             // properties have no setters of their own to raise it.
